The shader helper assumes that any scriptable pipeline is URP. In an HDRP project every lookup asks for URP shader names, which are not there. The lookups then fail or fall back to built-in shaders that HDRP does not draw. Leftover URP materials also pass the usability check, so they are never repaired. The transparent, additive and emission setups write properties that HDRP shaders do not read.

The helper should recognise HDRP and pick HDRP shaders. It should reject URP shaders there, and reject HDRP shaders under URP. It should configure HDRP's surface, blend, texture and emissive properties. Built-in and URP behaviour must stay otherwise unchanged.

Today the whole class makes one decision: `ScriptablePipelineActive` is true when either the current or the default pipeline asset is assigned. Every branch that follows assumes the pipeline is URP. `FindLit` asks for "Universal Render Pipeline/Lit", then Simple Lit, then "Standard". `FindParticle`, `FindUnlitTransparent` and `FindAdditiveTransparent` ask for URP particle and unlit names, and some of them fall back to built-in sprite or unlit shaders. Nothing separates HDRP from URP, yet `PipelineName` already reports the asset's type name. The code has the information and throws it away.

Take the additive path under an HDRP asset as a concrete case. `FindAdditiveTransparent` sees `ScriptablePipelineActive` true and tries "Universal Render Pipeline/Unlit" and "Universal Render Pipeline/Particles/Unlit". Neither exists without the URP package, so it returns null. The flame code then falls back to `FindUnlitTransparent`, which skips both URP names and lands on "Sprites/Default". That is a built-in shader, and HDRP will at best not draw it the way an HDRP material would. With a proper HDRP branch, the same call returns "HDRP/Unlit" immediately. Under the built-in pipeline and under URP the call returns exactly what it does now.

The second gap is in `IsShaderUsable`. Under any scriptable pipeline it only rejects Standard, Autodesk Interactive, Legacy and Particles/Standard names. So a shader named "Universal Render Pipeline/Lit" counts as usable in an HDRP project. The sky code asks `IsShaderUsable` before trying `RepairMaterialShader`, so such a material is never repaired and stays broken. The mirror case also exists: an "HDRP/Lit" material in a URP project is accepted today. With the change, the HDRP-named shader is rejected under URP, and the URP-named one is rejected under HDRP. The repair then swaps in "HDRP/Lit" or "HDRP/Unlit" as appropriate.

I want a single place that classifies the pipeline. I add a public `PipelineKind` with the values `BuiltIn`, `Universal`, `HighDefinition` and `OtherScriptable`. A public `ActivePipeline` property reads the same assets as `PipelineName`, current first and default second. A null asset gives `BuiltIn`. A type whose full name contains ".HighDefinition.", or whose name starts with "HDRenderPipeline", gives `HighDefinition`. The Universal namespace or a "UniversalRenderPipeline" type name gives `Universal`. Anything else gives `OtherScriptable`. `HighDefinitionActive` is a small convenience on top of that. `ScriptablePipelineActive` stays exactly as it is because callers and the existing branches rely on it. A custom or older scriptable pipeline falls into `OtherScriptable` and keeps today's URP-style behaviour everywhere. That is the conservative choice, since I cannot know which shaders such a pipeline draws.

I compare type names rather than referencing the HDRP or URP assemblies. The file only imports `UnityEngine` and `UnityEngine.Rendering`, and a project usually has only one of those packages installed. A hard type reference would fail to compile in the other project. A string check on the asset's namespace costs nothing and needs no new import.

For the Find methods, each one gets an HDRP branch ahead of the existing scriptable branch. The existing branch order is untouched, so URP and built-in lookups keep the same names in the same order. `FindLit` tries "HDRP/Lit", then "HDRP/Unlit". The particle, unlit-transparent and additive lookups all use "HDRP/Unlit". HDRP ships no separate particle unlit shader by default, and its unlit shader supports both alpha and additive modes. I leave `FindSkyboxCubemap` alone. HDRP does not drive its sky from skybox materials, and changing that method's result is outside what this work asks for.

Blending is the subtle part. HDRP's Alpha and Additive modes multiply colour by alpha inside the shader, so the source factor must be One. Alpha mode then uses OneMinusSrcAlpha as the destination and Additive uses One. The shared lines in both configure methods write `_SrcBlend` as SrcAlpha, which would double-apply alpha on an HDRP shader. So the HDRP step has to run after the shared lines and override them. I place it just before the render queue is set, in both `ConfigureTransparentBlend` and `ConfigureAdditiveBlend`. The new private helper sets `_SurfaceType` to transparent and `_BlendMode` to 0 or 1. It turns alpha cutoff off and writes the colour and alpha blend factors. It clears `_TransparentZWrite`, uses `_CullMode` Off with double-sided enabled, turns on fog for transparents and whitens `_UnlitColor`. It also switches the `_BLENDMODE_ALPHA` and `_BLENDMODE_ADD` keywords and disables the transparent depth and backface passes. Every property write is guarded by `HasProperty`, like the rest of the file, so a shader without one of them is simply skipped.

Under HDRP the URP block at the top of each configure method still runs, because `ScriptablePipelineActive` is true. That is harmless. `_Surface` and `_Blend` are probably not declared by HDRP shaders, so the guarded writes do nothing. The keywords it toggles are either shared with HDRP or unused by it. I leave that block as it is rather than splitting the condition, which keeps the URP path byte-for-byte the same. The render queue stays Transparent for all pipelines.

Emission has the same mismatch. `ConfigureEmission` returns early unless the material declares `_EmissionColor`, and HDRP's lit shader reads `_EmissiveColor`. HDRP may keep `_EmissionColor` around for lightmapping, but the asteroid tint of (0.045, 0.042, 0.04) would at most land in a property that does not light the surface. Otherwise it is dropped. With the change, a material that declares `_EmissiveColor` gets the colour written there. `_EmissiveColorLDR` also gets it when present, and `_UseEmissiveIntensity` is cleared so the colour is taken as given. After that the old `_EmissionColor` path runs unchanged, including the 0.0005 keyword threshold. Built-in and URP shaders do not declare `_EmissiveColor`, so nothing changes for them. One caveat: HDRP uses physical exposure, so small emissive values may look dimmer than under URP. That is a tuning question for the callers, not something this helper should guess at.

`RepairMaterialShader` carries the main texture across. Today it reads `_BaseMap`, then `_MainTex`, and writes to whichever of those two the replacement declares. HDRP lit keeps its albedo in `_BaseColorMap` and HDRP unlit in `_UnlitColorMap`, so a swap to an HDRP shader would lose the texture. I fold the names into one ordered array with `_BaseMap` and `_MainTex` first, then the two HDRP names. Reading stops at the first non-null texture, which matches the current two-step read. Writing goes to every declared name, so a URP-to-URP or built-in repair behaves exactly as before. For example, a stale "Universal Render Pipeline/Lit" material under HDRP reads its `_BaseMap`. It is switched to "HDRP/Lit", and the texture lands in `_BaseColorMap`.

Several comments become false and need mending. The file header speaks of "the built-in pipeline or a scriptable one". The `IsShaderUsable` summary describes only two pipelines. The transparent comment claims one call serves "built-in and URP shaders alike". The repair comment names only the two URP and built-in texture properties. Each of these is rewritten to match the new behaviour. The comments on `ConfigureAdditiveBlend` and on particle replacements stay accurate.

A test should pin the classification first. A null asset must give `BuiltIn`. A type in a `.HighDefinition.` namespace must give `HighDefinition`. The Universal namespace must give `Universal`, and an arbitrary pipeline asset type must give `OtherScriptable` and keep URP names from `FindLit`. Under HDRP, `IsShaderUsable` must be false for "Universal Render Pipeline/Lit" and "Standard", and true for "HDRP/Unlit". Under URP it must be false for "HDRP/Lit", and still true for "Universal Render Pipeline/Lit". Under built-in, nothing must change. For the blend setup, an HDRP unlit material after `ConfigureAdditiveBlend` should end with `_SrcBlend` One, `_DstBlend` One, `_BlendMode` 1 and `_BLENDMODE_ADD` enabled. After `ConfigureTransparentBlend` it should end with `_SrcBlend` One, `_DstBlend` OneMinusSrcAlpha and `_BLENDMODE_ALPHA` enabled.

@@ -1,9 +1,10 @@
 /*
- * Picks shaders by name for either the built-in pipeline or a scriptable one, and sets up
- * materials for transparent, additive and emissive use. Each Find method gives FindFirst an
- * ordered list of names and gets back the first that Shader.Find resolves, or null. IsShaderUsable
- * rejects shaders named for the other pipeline, and RepairMaterialShader uses it to swap such a
- * shader for a lit or particle one, carrying the main texture across.
+ * Picks shaders by name for the built-in pipeline, URP or HDRP (any other scriptable pipeline is
+ * treated like URP), and sets up materials for transparent, additive and emissive use. Each Find
+ * method gives FindFirst an ordered list of names and gets back the first that Shader.Find
+ * resolves, or null. IsShaderUsable rejects shaders named for another pipeline, and
+ * RepairMaterialShader uses it to swap such a shader for a lit or particle one, carrying the main
+ * texture across.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -28,6 +29,46 @@
             }
         }
 
+        public enum PipelineKind
+        {
+            BuiltIn,
+            Universal,
+            HighDefinition,
+            OtherScriptable
+        }
+
+        // Main texture properties in read order: URP, built-in, HDRP lit, HDRP unlit.
+        private static readonly string[] MainTextureProperties = { "_BaseMap", "_MainTex", "_BaseColorMap", "_UnlitColorMap" };
+
+        /// <summary>
+        /// Classifies the pipeline by the asset's type, preferring the current asset over the
+        /// default one as PipelineName does. Assets from the HighDefinition namespace count as HDRP,
+        /// those from the Universal namespace as URP; any other asset is OtherScriptable, which the
+        /// shader lookups treat the same way as URP.
+        /// </summary>
+        public static PipelineKind ActivePipeline
+        {
+            get
+            {
+                var pipeline = GraphicsSettings.currentRenderPipeline;
+                if (pipeline == null) pipeline = GraphicsSettings.defaultRenderPipeline;
+                if (pipeline == null) return PipelineKind.BuiltIn;
+
+                System.Type type = pipeline.GetType();
+                string fullName = type.FullName ?? type.Name;
+                if (fullName.Contains(".HighDefinition.") || type.Name.StartsWith("HDRenderPipeline"))
+                    return PipelineKind.HighDefinition;
+                if (fullName.Contains(".Universal.") || type.Name.StartsWith("UniversalRenderPipeline"))
+                    return PipelineKind.Universal;
+                return PipelineKind.OtherScriptable;
+            }
+        }
+
+        public static bool HighDefinitionActive
+        {
+            get { return ActivePipeline == PipelineKind.HighDefinition; }
+        }
+
         public static string PipelineName
         {
             get
@@ -42,6 +83,9 @@
 
         public static Shader FindLit()
         {
+            if (HighDefinitionActive)
+                return FindFirst("HDRP/Lit", "HDRP/Unlit");
+
             if (ScriptablePipelineActive)
                 return FindFirst("Universal Render Pipeline/Lit", "Universal Render Pipeline/Simple Lit", "Standard");
 
@@ -52,6 +96,9 @@
 
         public static Shader FindParticle()
         {
+            if (HighDefinitionActive)
+                return FindFirst("HDRP/Unlit");
+
             if (ScriptablePipelineActive)
                 return FindFirst(
                     "Universal Render Pipeline/Particles/Unlit",
@@ -68,6 +115,9 @@
 
         public static Shader FindUnlitTransparent()
         {
+            if (HighDefinitionActive)
+                return FindFirst("HDRP/Unlit");
+
             if (ScriptablePipelineActive)
                 return FindFirst("Universal Render Pipeline/Unlit", "Universal Render Pipeline/Particles/Unlit", "Sprites/Default", "Unlit/Color");
 
@@ -76,6 +126,9 @@
 
         public static Shader FindAdditiveTransparent()
         {
+            if (HighDefinitionActive)
+                return FindFirst("HDRP/Unlit");
+
             if (ScriptablePipelineActive)
                 return FindFirst("Universal Render Pipeline/Unlit", "Universal Render Pipeline/Particles/Unlit");
 
@@ -103,8 +156,10 @@
             }
 
             // The remaining properties are set only where the shader declares them, so one call
-            // serves built-in and URP shaders alike: source alpha over one-minus-source-alpha
-            // blending, no depth writes, no face culling, and the Transparent queue.
+            // serves built-in, URP and HDRP shaders alike: source alpha over one-minus-source-alpha
+            // blending, no depth writes, no face culling, and the Transparent queue. Under HDRP a
+            // final step then sets the source factor to One and writes HDRP's own surface, blend
+            // and cull properties.
             if (material.HasProperty("_AlphaToMask")) material.SetFloat("_AlphaToMask", 0f);
             if (material.HasProperty("_SrcBlend")) material.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
             if (material.HasProperty("_DstBlend")) material.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
@@ -117,6 +172,7 @@
             if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", Color.white);
             if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
             material.EnableKeyword("_ALPHABLEND_ON");
+            if (HighDefinitionActive) ConfigureHighDefinitionTransparent(material, false);
             material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
         }
 
@@ -150,12 +206,24 @@
 
             if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", Color.white);
             if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
+            if (HighDefinitionActive) ConfigureHighDefinitionTransparent(material, true);
             material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
         }
 
         public static void ConfigureEmission(Material material, Color color)
         {
-            if (material == null || !material.HasProperty("_EmissionColor")) return;
+            if (material == null) return;
+
+            // HDRP shaders read _EmissiveColor; _EmissiveColorLDR mirrors it for the inspector and
+            // clearing _UseEmissiveIntensity makes the colour count as given.
+            if (material.HasProperty("_EmissiveColor"))
+            {
+                if (material.HasProperty("_UseEmissiveIntensity")) material.SetFloat("_UseEmissiveIntensity", 0f);
+                if (material.HasProperty("_EmissiveColorLDR")) material.SetColor("_EmissiveColorLDR", color);
+                material.SetColor("_EmissiveColor", color);
+            }
+
+            if (!material.HasProperty("_EmissionColor")) return;
             material.SetColor("_EmissionColor", color);
             // The keyword is on only when some channel exceeds 0.0005, so a colour such as
             // (0.0004, 0, 0) turns emission off.
@@ -164,9 +232,10 @@
         }
 
         /// <summary>
-        /// A shader is unusable when null, unnamed, the internal error shader, or named for the
-        /// other pipeline: Standard, Autodesk Interactive, Legacy and Particles/Standard names
-        /// under a scriptable pipeline; URP, HDRP and Shader Graph names under the built-in one.
+        /// A shader is unusable when null, unnamed, the internal error shader, or named for another
+        /// pipeline: Standard, Autodesk Interactive, Legacy and Particles/Standard names under any
+        /// scriptable pipeline, plus HDRP names under URP and URP names under HDRP; URP, HDRP and
+        /// Shader Graph names under the built-in one.
         /// </summary>
         public static bool IsShaderUsable(Shader shader)
         {
@@ -175,11 +244,16 @@
             if (string.IsNullOrEmpty(name)) return false;
             if (name == "Hidden/InternalErrorShader") return false;
 
-            if (ScriptablePipelineActive)
+            PipelineKind kind = ActivePipeline;
+            if (kind != PipelineKind.BuiltIn)
             {
                 if (name == "Standard" || name.StartsWith("Standard (") ||
                     name.StartsWith("Autodesk Interactive") || name.StartsWith("Legacy Shaders/") ||
                     name.StartsWith("Particles/Standard"))
+                    return false;
+                if (kind == PipelineKind.HighDefinition && name.StartsWith("Universal Render Pipeline"))
+                    return false;
+                if (kind == PipelineKind.Universal && name.StartsWith("HDRP/"))
                     return false;
             }
             else
@@ -200,17 +274,21 @@
             if (replacement == null || replacement == material.shader) return false;
 
             // The texture is read before the swap, while the old shader's property names still
-            // answer HasProperty, trying _BaseMap before _MainTex, then written to whichever of
-            // the two the replacement declares.
+            // answer HasProperty, trying _BaseMap, _MainTex, _BaseColorMap and _UnlitColorMap in
+            // that order, then written to every one of them the replacement declares.
             Texture mainTexture = null;
-            if (material.HasProperty("_BaseMap")) mainTexture = material.GetTexture("_BaseMap");
-            if (mainTexture == null && material.HasProperty("_MainTex")) mainTexture = material.GetTexture("_MainTex");
+            for (int i = 0; i < MainTextureProperties.Length && mainTexture == null; i++)
+            {
+                if (material.HasProperty(MainTextureProperties[i])) mainTexture = material.GetTexture(MainTextureProperties[i]);
+            }
 
             material.shader = replacement;
             if (mainTexture != null)
             {
-                if (material.HasProperty("_BaseMap")) material.SetTexture("_BaseMap", mainTexture);
-                if (material.HasProperty("_MainTex")) material.SetTexture("_MainTex", mainTexture);
+                for (int i = 0; i < MainTextureProperties.Length; i++)
+                {
+                    if (material.HasProperty(MainTextureProperties[i])) material.SetTexture(MainTextureProperties[i], mainTexture);
+                }
             }
             // Particle replacements are also set to alpha blending; lit replacements keep the new
             // shader's own settings.
@@ -218,6 +296,50 @@
             return true;
         }
 
+        /// <summary>
+        /// HDRP part of the transparent and additive setups. It runs after the shared blend
+        /// factors are written and overrides the source factor with One, because HDRP's alpha and
+        /// additive modes multiply colour by alpha inside the shader.
+        /// </summary>
+        private static void ConfigureHighDefinitionTransparent(Material material, bool additive)
+        {
+            if (material.HasProperty("_SurfaceType")) material.SetFloat("_SurfaceType", 1f);             // 透明表面
+            if (material.HasProperty("_BlendMode")) material.SetFloat("_BlendMode", additive ? 1f : 0f); // 0 = Alpha, 1 = Additive
+            if (material.HasProperty("_AlphaCutoffEnable")) material.SetFloat("_AlphaCutoffEnable", 0f);
+            if (material.HasProperty("_SrcBlend")) material.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.One);
+            if (material.HasProperty("_DstBlend"))
+                material.SetFloat("_DstBlend", (float)(additive ? UnityEngine.Rendering.BlendMode.One : UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha));
+            if (material.HasProperty("_AlphaSrcBlend")) material.SetFloat("_AlphaSrcBlend", (float)UnityEngine.Rendering.BlendMode.One);
+            if (material.HasProperty("_AlphaDstBlend"))
+                material.SetFloat("_AlphaDstBlend", (float)(additive ? UnityEngine.Rendering.BlendMode.One : UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha));
+            if (material.HasProperty("_TransparentZWrite")) material.SetFloat("_TransparentZWrite", 0f);
+            if (material.HasProperty("_CullMode")) material.SetFloat("_CullMode", (float)UnityEngine.Rendering.CullMode.Off);
+            if (material.HasProperty("_DoubleSidedEnable")) material.SetFloat("_DoubleSidedEnable", 1f);
+            if (material.HasProperty("_EnableFogOnTransparent")) material.SetFloat("_EnableFogOnTransparent", 1f);
+            if (material.HasProperty("_UnlitColor")) material.SetColor("_UnlitColor", Color.white);
+
+            material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+            material.EnableKeyword("_ENABLE_FOG_ON_TRANSPARENT");
+            material.EnableKeyword("_DOUBLESIDED_ON");
+            material.DisableKeyword("_ALPHATEST_ON");
+            material.DisableKeyword("_BLENDMODE_PRE_MULTIPLY");
+            if (additive)
+            {
+                material.EnableKeyword("_BLENDMODE_ADD");
+                material.DisableKeyword("_BLENDMODE_ALPHA");
+            }
+            else
+            {
+                material.EnableKeyword("_BLENDMODE_ALPHA");
+                material.DisableKeyword("_BLENDMODE_ADD");
+            }
+
+            // Transparent effects take no part in HDRP's transparent depth or backface passes.
+            material.SetShaderPassEnabled("TransparentDepthPrepass", false);
+            material.SetShaderPassEnabled("TransparentDepthPostpass", false);
+            material.SetShaderPassEnabled("TransparentBackface", false);
+        }
+
         private static Shader FindFirst(params string[] names)
         {
             // Names are tried in order, so an earlier entry wins even when later ones also exist.
